When one of the six stock recipes for anvils, grinders, scrap, hammers, rubble and bricks fails, the player is told that they "salvage what remains". Nothing is salvaged: none of these recipes yields anything on failure. The message also never says which material went wrong or which item was lost, so every failure reads the same.

Please make each recipe's failure message truthful and specific. It should name the stock and the item, say that the item cannot be completed, and make clear that nothing is recovered. What the recipes consume, produce and require should not change.

The weakness is in the second phase of each recipe. Its failure text is "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", and that sentence is word for word the same in all six. It is the message a player depends on to understand a failed craft, and it makes a promise the recipe does not keep.

The promise is salvage. The anvil recipe sets FailProducts to an empty list, and the comment above the same assignment in the rubble recipe says that this holds for every recipe in the file. A player who reads that the character salvages what remains will reasonably look for leftover stock, find none, and probably suspect a bug. The data is consistent with itself; the wording is what misleads.

The second fault is that the text carries no information. It names neither the material nor the item. Someone who fails a tool steel grinder and then a ceramic brick gets an identical line both times, although the success text at least points at the product through $p1. A failure message should say what was being made and what was lost.

There are two ways to make the message and the outcome agree. One is to add fail products, so that something really is salvaged. That would alter what the recipes give out, and it would need quantities and item keys that nothing here suggests. The other is to let the text describe what already happens. I choose the second, because the empty lists look deliberate and the complaint is about the message, not the balance of the craft.

I also consider one shared sentence with the false claim taken out, such as a plain statement that the work cannot be completed. It would be truthful, but still anonymous. Each recipe already spells out its own wording in full, so a sentence per recipe fits how these definitions are written and allows a verb that suits the stock: oak splits or splinters, tool steel cracks, mild steel is mangled, cast iron fractures and ceramic shatters.

Another option is to name the stock through the $i1 token instead of plain words. Phase one uses $i1 in its text, but the present failure text of phase two uses no token except $0. I can't be sure how an input token renders in a late failure, when the stock may already be used up, so I write the material and the item as ordinary words. The new sentences need only $0 and a verb pair in the form first person, bar, third person, and the present text already relies on both.

Take a failed oak anvil, which starts from 2080 grams of oak. Under the present lines the failure text handed to phase two is "$0 discover|discovers the work cannot be completed and salvage|salvages what remains." Under the new lines it is "$0 split|splits the oak while finishing the anvil, which cannot be completed and leaves nothing worth salvaging." Assuming the bar separates the actor's form from the onlooker's, the crafter reads that they split the oak, and others in the room read that the crafter splits it. The oak, the anvil and the total loss are all in one line.

For the ceramic brick, with its 1581 grams of ceramic, the present text is exactly the one the anvil gives. The new one becomes "$0 shatter|shatters the ceramic while finishing the brick, which cannot be completed and leaves nothing worth salvaging." The two failures can now be told apart, and neither hints at leftovers. I write each sentence as two joined literals, the first saying what went wrong and the second stating the consequence. Both are constants, so the phase still receives a single string.

Phase one needs no attention. Its success and failure texts are the same, but FailPhase is 2, so the failure should surface in the second phase, and that is where the wording matters. The phase-two success text, the phase arguments 20 and 30 and the order of the phases keep their present values. The constructor is called with the same three arguments as before, so nothing about the shape of the definitions moves.

Some comments have to follow the wording. The anvil's note on its phases speaks of "the salvage text", and the brick's note on FailPhase does the same; both would be false once salvage is no longer claimed. I also want the dependency recorded where it is easiest to break. Whoever later gives a recipe a fail product must reword its failure text, so I say so beside FailProducts in the anvil, and in the rubble recipe, where the comment already speaks for the whole file. A short remark at each phase gives the same reason from the other side.

The effect outside these definitions is limited to text, but two things still have to be checked. A test or stored snapshot elsewhere may compare the phase texts literally, and it would then need the new sentences. A database seeded earlier probably holds the old wording until the seeder next updates those crafts, and whether it refreshes existing entries depends on the seeder itself. Neither is a reason to keep a misleading message.

A test should build each of the six recipes and look at the failure text of its last phase. It should require the recipe's own material and item in that text, for example "tool steel" and "grinder", along with the words "cannot be completed", and it should reject "salvages what remains". It should also assert that FailProducts is empty in the same place, so that the statement of loss and the fact of it are pinned together. Checking that the six texts are all different would catch a sentence copied from one recipe to the next without being adapted.

@@ -65,12 +65,16 @@
         recipe.FailPhase = 2;
         recipe.Interruptable = false;
         // There are two phases with first arguments 20 and 30, for a total of 50. In phase one
-        // both texts are identical. Phase two pairs the finishing text with the salvage text. Verb
-        // pairs such as "measure|measures" and tokens such as $0, $i1 and $p1 are passed through
-        // unchanged.
-        recipe.Phases = [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+        // both texts are identical. Phase two pairs the finishing text with a failure text that
+        // names the oak and the anvil and says that nothing is saved. Verb pairs such as
+        // "measure|measures" and tokens such as $0, $i1 and $p1 are passed through unchanged.
+        recipe.Phases = [
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 split|splits the oak while finishing the anvil, " +
+                "which cannot be completed and leaves nothing worth salvaging.")
         ];
         // The one commodity input is 2080 grams of oak. The Compatibility string repeats the same
         // number, so edit both together. A QualityWeight of 1.0 on the sole input gives it the
@@ -82,7 +86,8 @@
         // "item:" entry. MaterialDefiningInputIndex is null, so no input is marked as setting the
         // item's material.
         recipe.Products = [new CatalogueItemRecipeProduct("industrial_tools_repair_machinery_0017_ventilated_anvil", 1) { Compatibility = new CatalogueImportProjection("1x a ventilated oak anvil for workshop maintenance (@industrial_tools_repair_machinery_0017_ventilated_anvil)"), IsFailProduct = false, MaterialDefiningInputIndex = null }];
-        // FailProducts is empty, so a failed craft lists no items here to produce.
+        // FailProducts is empty, so a failed craft lists no items here to produce. The phase two
+        // failure text tells the player that nothing is saved, so change the two together.
         recipe.FailProducts = [];
         return recipe;
     }
@@ -123,7 +128,13 @@
         recipe.Interruptable = false;
         recipe.Phases = [
             new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            // The failure text names the tool steel and the grinder. It promises no salvage,
+            // because this recipe has no fail products.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 crack|cracks the tool steel while finishing the grinder, " +
+                "which cannot be completed and leaves nothing worth salvaging.")
         ];
         // 2121 grams of tool steel, which is 41 more than the anvil's 2080. The Compatibility text
         // carries the same 2121 figure.
@@ -172,7 +183,13 @@
         recipe.Interruptable = false;
         recipe.Phases = [
             new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            // The failure text names the mild steel and the scrap. Even here the spoiled stock is
+            // lost, because this recipe has no fail products.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 mangle|mangles the mild steel while finishing the scrap, " +
+                "which cannot be completed and leaves nothing worth salvaging.")
         ];
         // 2162 grams of mild steel, 41 more than the grinder's 2121. The grams value and the
         // Compatibility text must agree.
@@ -222,7 +239,13 @@
         recipe.Interruptable = false;
         recipe.Phases = [
             new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            // The failure text names the cast iron and the hammer. It promises no salvage,
+            // because this recipe has no fail products.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 fracture|fractures the cast iron while finishing the hammer, " +
+                "which cannot be completed and leaves nothing worth salvaging.")
         ];
         // 2202 grams of cast iron, 40 more than the scrap's 2162, so the weights do not rise by a
         // fixed step. Keep the Compatibility text equal to this number.
@@ -273,7 +296,13 @@
         recipe.Interruptable = false;
         recipe.Phases = [
             new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+            // The failure text names the oak and the rubble. It promises no salvage, because this
+            // recipe has no fail products.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 splinter|splinters the oak while finishing the rubble, " +
+                "which cannot be completed and leaves nothing worth salvaging.")
         ];
         // 1540 grams of oak, less than the 2080 grams the oak anvil uses. The Compatibility text
         // repeats 1540.
@@ -283,7 +312,8 @@
         // the "industrialised" prefix, which differs from the "industrial" prefix of the tool
         // keys.
         recipe.Products = [new CatalogueItemRecipeProduct("industrialised_construction_utilities_0001_plain_rubble", 1) { Compatibility = new CatalogueImportProjection("1x a plain oak rubble for domestic building work (@industrialised_construction_utilities_0001_plain_rubble)"), IsFailProduct = false, MaterialDefiningInputIndex = null }];
-        // Empty fail products, as in every recipe in this file.
+        // Empty fail products, as in every recipe in this file, so each phase two failure text
+        // says that nothing is saved. A recipe that gains a fail product needs that text reworded.
         recipe.FailProducts = [];
         return recipe;
     }
@@ -320,12 +350,18 @@
         recipe.Difficulty = Difficulty.Normal;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // FailPhase 2 again points at the second phase's salvage text.
-        recipe.FailPhase = 2;
-        recipe.Interruptable = false;
-        recipe.Phases = [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
+        // FailPhase 2 again points at the second phase's failure text.
+        recipe.FailPhase = 2;
+        recipe.Interruptable = false;
+        recipe.Phases = [
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
+            // The failure text names the ceramic and the brick. It promises no salvage, because
+            // this recipe has no fail products.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 shatter|shatters the ceramic while finishing the brick, " +
+                "which cannot be completed and leaves nothing worth salvaging.")
         ];
         // 1581 grams of ceramic, 41 more than the rubble's 1540. The grams argument and the
         // Compatibility text must match.
